Entities can only have columns of the basic numeric types, string, bool, DateTime and byte arrays. A mapped property that is an enum, Guid, TimeSpan, ulong or char makes both saving and loading fail with a NotSupportedException, so entity authors have to keep shadow int or string properties. Please support these types, and their nullable forms, as ordinary columns that come back with exactly the value that was saved. Enums should be stored by numeric value, Guids as text, TimeSpans as ticks, and ulong and char as integers. Existing column types must keep their stored format, and other types should still be rejected.

ReadCol and BindParameter each carry their own chain of type tests. On the reading side the chain covers byte arrays, the narrow integers, uint and long, the floating types with decimal, string, bool and DateTime. On the binding side it covers the same set. Anything else drops to the end, where reading throws "Don't know how to read " plus the type, and binding throws "No se como bind el parametro de tipo " plus the type.

That leaves out several types that are perfectly natural on an entity. An enum is the most obvious one: typeof comparisons against int never match an enum type, even when int backs it. Guid, TimeSpan, ulong and char fail for the same plain reason, that no test names them. The only ways round it are a shadow property of a supported type or blob serialization, and neither lets a query filter comfortably on the value.

The cheapest fix is five more branches in each chain. I don't like it, because the two chains only work as a pair: a type written through BindLong has to be read through GetLong, and nothing in the code ties the two decisions together. Growing both lists by hand doubles the chances of them drifting apart. So I want one function that decides the storage for a type, and both methods dispatch on its answer.

That function is GetColumnStorage, returning a small private enum: Blob, Int, Long, Double, Text or Unsupported. The existing types land exactly where they are today. Byte, ushort, sbyte, short, int and bool go through int; uint, long and DateTime through long; float, double and decimal through double; string through text. bool and DateTime lose their own branches, because they now share the Int and Long ones, but the accessor each uses is unchanged.

For enums I choose the long representation regardless of the backing type. An enum backed by long or uint can hold values an int cannot, and picking the storage per backing type would add a distinction that SQLite doesn't care about in an integer column. To write one, the value is first converted to its underlying type and then to long; to read it, Enum.ToObject builds the enum from the long. A nullable enum works too, since both methods unwrap the nullable type before asking for the storage.

Take an int-backed enum property holding the member with value 2. Today BindParameter compares the enum type with each typeof in turn, matches none and throws NotSupportedException. With the shared decision the storage is Long, ToStoredLong gives 2, and BindLong writes 2. On the way back GetLong returns 2 and FromStoredLong returns the enum member itself, not a bare number, so it already has the property's type.

ulong needs more care. The upper half of its range doesn't fit in a long, so a checked conversion would throw for it. I reinterpret the bits instead: ulong.MaxValue is written as -1 and read back as ulong.MaxValue, while 7 is simply 7. An enum backed by ulong takes the same route on writing, because after conversion to its underlying type it is handled as a ulong. The price is that values above long.MaxValue sort as negatives in SQL, which is worth a comment but doesn't affect the round trip.

For TimeSpan I store ticks. Milliseconds would match the DateTime convention, but they would silently drop anything finer, and the point is that the loaded value equals the saved one. One second becomes 10000000. DateTime itself stays on Java epoch milliseconds, as data already written in that format depends on it.

For char I first think of text, but '\0' is the default of a char property, and a string containing only a NUL is an awkward thing to push through SQLite text. Its numeric code has no such trouble. Convert.ChangeType handles char to int and int to char, so char can sit in the Int branch with no special code: 'A' binds as 65 and reads back as 'A', and '\0' binds as 0.

Guid goes to text in the hyphenated "D" form. A sixteen-byte blob would be more compact, but text is readable in a query and unambiguous about byte order. Guid does not implement IConvertible, so the Convert.ChangeType call used for strings would fail on it; that is why the Text branch goes through a pair of small helpers, with Guid.Parse on the reading side. Ordinary strings keep the same conversion they have now.

Rejection must stay honest. A type that GetColumnStorage doesn't know, such as a nested entity class, gets Unsupported; no branch matches that, and control reaches the same exceptions with the same texts. NULL needs no new work: a null property is probably already bound as NULL before the type is considered, and the reading side should likewise return null before it looks at the storage, though a nullable enum column is a good case to confirm it.

One limit is worth knowing. Enum.ToObject does not check that a number names a defined member, nor that it fits a narrower backing type. For combined flags the first part is what one wants. The second only matters if something else writes an out-of-range number into the column, since any value bound from the property fits by construction.

The compiled insert, insert-or-replace and update statements all go through this class to build and bind their SQL, so they should pick up the new types without changes of their own. What still has to be checked is the table schema: the columns are probably created elsewhere, and an enum, TimeSpan, ulong or char column should be declared as an integer, a Guid column as text.

A test should save and reload an entity with each new type and its nullable form, both set and null. The telling values are a long-backed enum above int.MaxValue, ulong.MaxValue, a TimeSpan of a single tick, '\0' and a random Guid. Beside those I would pin the old formats: true stored as 1, a DateTime stored as epoch milliseconds and read back, and a property of an unmapped class type still throwing NotSupportedException in both directions.

@@ -4,8 +4,10 @@
  * which uses ReadCol and then ConvertToProperType to set each property. Writes pair a Create*Sql
  * builder with its Bind* method, and both must walk the same column mappings in the same order so
  * that each "@n" placeholder gets the right value. All of them take column and property metadata
- * from EntityTableMetadataCache, whose ColumnMapping lists Col2PropMapping fills. DateTime values
- * are stored as Java epoch milliseconds, and blob-serialized columns are wrapped in
+ * from EntityTableMetadataCache, whose ColumnMapping lists Col2PropMapping fills.
+ * GetColumnStorage decides how each property type is stored, and ReadCol and BindParameter both
+ * follow it. DateTime values are stored as Java epoch milliseconds, TimeSpan values as ticks,
+ * enums by numeric value and Guids as text; blob-serialized columns are wrapped in
  * SerializableWrapper.
  */
 using System;
@@ -334,6 +336,114 @@
 		}
 
         /// <summary>
+        /// How a mapped property is represented in the database. ReadCol and BindParameter both
+        /// dispatch on it, so a value is read through the counterpart of the call that wrote it.
+        /// </summary>
+        private enum ColumnStorage
+        {
+            Unsupported,
+            Blob,
+            Int,
+            Long,
+            Double,
+            Text
+        }
+
+        /// <summary>
+        /// Decides the storage for a property type, which must already be unwrapped from
+        /// Nullable.
+        /// </summary>
+        private static ColumnStorage GetColumnStorage(Type t)
+        {
+            if (t == typeof(byte[]))
+                return ColumnStorage.Blob;
+
+            // Enums always use long, so that every backing type fits.
+            if (t.IsEnum)
+                return ColumnStorage.Long;
+
+            if ((t == typeof(byte)) || (t == typeof(ushort)) || (t == typeof(sbyte)) ||
+                (t == typeof(short)) || (t == typeof(int)) || (t == typeof(bool)) ||
+                (t == typeof(char)))
+                return ColumnStorage.Int;
+
+            if ((t == typeof(uint)) || (t == typeof(long)) || (t == typeof(ulong)) ||
+                (t == typeof(DateTime)) || (t == typeof(TimeSpan)))
+                return ColumnStorage.Long;
+
+            if ((t == typeof(float)) || (t == typeof(double)) || (t == typeof(decimal)))
+                return ColumnStorage.Double;
+
+            if ((t == typeof(string)) || (t == typeof(Guid)))
+                return ColumnStorage.Text;
+
+            return ColumnStorage.Unsupported;
+        }
+
+        /// <summary>
+        /// Converts a value with Long storage to the number written in the column.
+        /// </summary>
+        private static long ToStoredLong(object value, Type t)
+        {
+            if (t.IsEnum)
+            {
+                t = Enum.GetUnderlyingType(t);
+                value = Convert.ChangeType(value, t);
+            }
+
+            // ulong keeps its bit pattern, so values above long.MaxValue are stored (and sorted
+            // by SQL) as negative numbers.
+            if (t == typeof(ulong))
+                return unchecked((long)(ulong)value);
+            if (t == typeof(DateTime))
+                return ((DateTime)value).ToJavaMillis();
+            if (t == typeof(TimeSpan))
+                return ((TimeSpan)value).Ticks;
+
+            return (long)Convert.ChangeType(value, typeof(long));
+        }
+
+        /// <summary>
+        /// Inverse of ToStoredLong; the result has exactly the type t.
+        /// </summary>
+        private static object FromStoredLong(long stored, Type t, IFormatProvider culture)
+        {
+            if (t.IsEnum)
+                return Enum.ToObject(t, stored);
+            if (t == typeof(ulong))
+                return unchecked((ulong)stored);
+            if (t == typeof(DateTime))
+                return DateTimeUtils.FromJavaMillis(stored);
+            if (t == typeof(TimeSpan))
+                return TimeSpan.FromTicks(stored);
+
+            return Convert.ChangeType(stored, t, culture);
+        }
+
+        /// <summary>
+        /// Converts a value with Text storage to the string written in the column.
+        /// </summary>
+        private static string ToStoredText(object value, Type t)
+        {
+            // Guid is not IConvertible, so Convert.ChangeType cannot handle it.
+            if (t == typeof(Guid))
+                return ((Guid)value).ToString("D");
+
+            return (string)Convert.ChangeType(value, typeof(string));
+        }
+
+        /// <summary>
+        /// Inverse of ToStoredText; the result has exactly the type t.
+        /// </summary>
+        private static object FromStoredText(string stored, Type t, IFormatProvider culture)
+        {
+            if (t == typeof(Guid))
+                return Guid.Parse(stored);
+
+            return Convert.ChangeType(stored, t, culture);
+        }
+
+        /// <summary>
         /// Metoda ce citeste valoarea unei coloane si returneaza un obiect CLR d etipul colonei
         /// </summary>
         public static object ReadCol(IMCursor c, ColumnMapping cm, bool? useExtendedColumnName)
@@ -388,40 +498,29 @@
                     t = tt;
                 }
 
-                if (t == typeof(byte[])) // array of bytes
+                ColumnStorage storage = GetColumnStorage(t);
+
+                if (storage == ColumnStorage.Blob) // array of bytes
                 {
                     return c.GetBlob(ord);
                 }
-                else if ((t == typeof(byte)) || (t == typeof(ushort)) || (t == typeof(sbyte)) ||
-                        (t == typeof(short)) || (t == typeof(int)))
-                {
-                    // Narrow integer types are read as int and then narrowed by
-                    // Convert.ChangeType.
+                else if (storage == ColumnStorage.Int)
+                {
+                    // Narrow integers, bool and char are read as int and then converted by
+                    // Convert.ChangeType, which maps 0 to false and any other value to true.
                     return Convert.ChangeType(c.GetInt(ord), t, culture);
                 }
-                else if ((t == typeof(uint)) || (t == typeof(long)))
-                {
-                    return Convert.ChangeType(c.GetLong(ord), t, culture);
-                }
-                else if ((t == typeof(float)) || (t == typeof(double)) || (t == typeof(decimal)))
+                else if (storage == ColumnStorage.Long)
+                {
+                    return FromStoredLong(c.GetLong(ord), t, culture);
+                }
+                else if (storage == ColumnStorage.Double)
                 {
                     return Convert.ChangeType(c.GetDouble(ord), t, culture);
                 }
-                else if (t == typeof(string))
-                {
-                    return Convert.ChangeType(c.GetString(ord), t, culture);
-                }
-                else if (t == typeof(bool))
-                {
-                    // bool is stored as an integer; Convert.ChangeType maps 0 to false and any
-                    // other value, for example 1, to true.
-                    return Convert.ChangeType(c.GetInt(ord), t, culture);
-                }
-                else if (t == typeof(DateTime))
-                {
-                    // DateTime is read as Java epoch milliseconds, the same format BindParameter
-                    // writes.
-                    return Convert.ChangeType(DateTimeUtils.FromJavaMillis(c.GetLong(ord)), t, culture);
+                else if (storage == ColumnStorage.Text)
+                {
+                    return FromStoredText(c.GetString(ord), t, culture);
                 }
 
                 throw new System.NotSupportedException("Don't know how to read " + t);
@@ -494,54 +593,43 @@
                 t = utype;
             }
 
-            if (t == typeof(byte[]))
+            ColumnStorage storage = GetColumnStorage(t);
+
+            if (storage == ColumnStorage.Blob)
             {
                 c.BindBlob(paramName, (byte[])obVal);
                 return;
             }
 
-			if((t == typeof(byte)) || (t == typeof(ushort)) || (t == typeof(sbyte)) ||
-				(t == typeof(short)) || (t == typeof(int)))
-			{
-                // Narrow integers are widened to int; bool is bound the same way, so true binds as
-                // 1.
+			if(storage == ColumnStorage.Int)
+			{
+                // Narrow integers are widened to int; bool and char are bound the same way, so
+                // true binds as 1 and 'A' as 65.
                 c.BindInt(paramName, (int)Convert.ChangeType(obVal, typeof(int)));
 				return;
 			}
 			
-			if((t == typeof(uint)) || (t == typeof(long)))
-			{
-                // uint goes into a long, which holds its full range.
-                c.BindLong(paramName, (long)Convert.ChangeType(obVal, typeof(long)));
+			if(storage == ColumnStorage.Long)
+			{
+                // uint goes into a long, which holds its full range; enums, ulong, DateTime and
+                // TimeSpan are turned into a long by ToStoredLong.
+                c.BindLong(paramName, ToStoredLong(obVal, t));
 				return;
 			}
 			
-			if((t == typeof(float)) || (t == typeof(double)) || (t == typeof(decimal)))
+			if(storage == ColumnStorage.Double)
 			{
                 // decimal is bound as double.
                 c.BindDouble(paramName, (double)Convert.ChangeType(obVal, typeof(double)));
 				return;
 			}
 			
-			if(t == typeof(string))
-			{
-                c.BindString(paramName, (string)Convert.ChangeType(obVal, typeof(string)));
+			if(storage == ColumnStorage.Text)
+			{
+                c.BindString(paramName, ToStoredText(obVal, t));
 				return;
 			}
 			
-			if(t == typeof(bool))
-			{
-                c.BindInt(paramName, (int)Convert.ChangeType(obVal, typeof(int)));
-				return;
-			}
-			
-			if(t == typeof(DateTime))
-			{
-                // DateTime is written as Java epoch milliseconds, so ReadCol reads it back.
-                c.BindLong(paramName, ((DateTime)obVal).ToJavaMillis());
-				return;
-			}
-
 			throw new NotSupportedException("No se como bind el parametro de tipo " + t);
 		}
 
